A mid-ratio point can have a side given by its member alone, with no remote point. Committing already accepts such a side as picked, but the prompt still asks for points as if it were empty. Worse, when the same member stands on both sides and neither has a remote, the selection passes as two separate points and can be committed. That selection should be refused and reported as coincident points, and the prompt should count a member-only side as picked. Point picking should stay open as it does today, and selections with both remotes should behave as before.

The holder has two ideas of when a side is picked. canCommit treats a side as present if either its remote or its member is set, while StatusMessage and the coincidence test look only at the remotes. As long as every side arrives with a remote, the two ideas agree. Once a side arrives with a member and no remote, they part, and the user can be told to pick points for a selection that is already accepted.

The sharper consequence sits in PointsOverlapping. It returns false as soon as CanSelectPoint is true, which is the case whenever Point1 or Point2 is null. That early exit protects the getPoint calls, but it also means "cannot compare the coordinates" is reported as "the points differ". If both sides hold one and the same member and no remotes, nothing distinguishes them, yet canCommit sees two present sides and no overlap and lets the result through.

Take a member M on both sides with both remotes null. Under the present lines neither side is empty, PointsOverlapping is false because CanSelectPoint is true, and canCommit returns true. StatusMessage meanwhile takes its first branch and returns the text for MSG_SELECT_TWO_POINTS. Under the new lines both sides are picked, the members compare equal with no remote on either side, PointsOverlapping is true, canCommit returns false and the prompt is MSG_INVALID_POINTS_COINCIDENT.

Now take two different members A and B, again without remotes. Today canCommit returns true while the prompt is still MSG_SELECT_TWO_POINTS. Afterwards canCommit still returns true, because A and B are not the same member, and the prompt moves on to the base message. With only A on the first side and nothing at all on the second, commit is refused both before and after, but the prompt changes from MSG_SELECT_TWO_POINTS to MSG_SELECT_SECOND_POINT, which is what is really missing.

I could make things agree the other way and require a remote on both sides before committing. That is simpler, but canCommit explicitly accepts a member without a remote, and its comment states that as the rule. Probably some path supplies a side that way, for instance when a selection is restored, though I would have to check that. Refusing those selections would break something that is deliberately allowed, so I take canCommit's rule as the right one and bring the prompt into line with it. Putting the rule in Point1Picked and Point2Picked lets both places ask the same question.

The member comparison has to stay narrow. A member may well own more than one point, a line with two ends being the obvious case, so the same member on both sides is no proof of coincidence when remotes are there to tell the points apart. With both remotes set, the coordinates keep deciding through getPoint and Equals. With just one remote set, the other side is known only by its member, and I cannot say whether the two are the same point, so that case remains not overlapping, as it is now. Only when neither side has a remote does SameMemberOnly give the answer.

Two empty sides need care as well. Their members are both null, and null equals null, so a bare member comparison would call an untouched selection coincident. PointsOverlapping therefore first returns false if either side is not picked. That keeps a fresh holder from being flagged as invalid before the user has done anything, and its prompt remains MSG_SELECT_TWO_POINTS.

I leave the result of CanSelectPoint alone. It stays true until both remotes are set, which is useful here: a user who is told that the points coincide can still pick a real point in place of the repeated member. It does mean that picking can be open while the prompt has moved past asking for points, so the comment there should say that an open picker is not the same as an empty side. The CanSelectPoint check also still stands in front of the getPoint calls, so neither runs on a null remote.

The invalid-selection getter returns PointsOverlapping, so it turns true for the repeated member without logic of its own. A caller would notice that, together with the refused commit and the changed prompts for member-only sides. I compare members with the plain equality operator, which probably means reference identity; if separate objects can stand for one member, they would still count as different.

Tests should pin down the repeated member without remotes: no commit, flagged invalid, coincident prompt, picking still open. Beside it belong two distinct members without remotes, which must still commit, and one member with two remotes at different points, which must commit too. An entirely empty holder should not be invalid, and a member on one side only should ask for the second point. A repeated member with a single remote should stay committable, so that the narrow rule is not widened by accident.

@@ -2,7 +2,8 @@
  * Holds two point selections and a ratio for a point placed between them, and tells the selection
  * UI what may be picked, whether the result can be committed and which prompt to show. The ratio
  * lives in the RatioInfoHolder base. Each point is kept both as a member and as a remote point
- * producer, and the coincidence test reads the points from the remotes only.
+ * producer, and a side given by either one counts as picked. The coincidence test reads the points
+ * from the remotes, or compares the members when neither side has a remote.
  */
 using System;
 using com.renvonix.net;
@@ -30,14 +31,9 @@
 
 		public override bool canCommit()
 		{
-			// A side counts as present if either its remote or its member is set; a side with
-			// neither blocks commit before the coincidence test runs.
-			if ((point1Remote==null && point1Member==null) ||
-                (point2Remote==null && point2Member==null))
-			{
-				return false;
-			}
-            return !PointsOverlapping;
+			// A side with neither a remote nor a member blocks commit before the coincidence
+			// test runs.
+			return Point1Picked && Point2Picked && !PointsOverlapping;
 		}
 
         public override bool CoordinateOptionVisible
@@ -84,7 +80,8 @@
 			get
 			{
 				// Point picking stays open until both remotes are set, and PointsOverlapping
-				// relies on this to know that both can be read.
+				// relies on this to know that both can be read. A side that has only a member
+				// can still be picked again, so true here does not mean that a side is empty.
 				return Point1 == null || Point2 == null;
 			}
 		}
@@ -126,15 +123,17 @@
             get
             {
                 // Prompts run from most to least missing input: nothing picked, one point picked,
-                // coincident points, then the base message.
-                if (Point1 == null && Point2 == null)
+                // coincident points, then the base message. A side given only by its member is
+                // already picked, just as it is for canCommit.
+                if (!Point1Picked && !Point2Picked)
                     return LString.getLocalizedString("MSG_SELECT_TWO_POINTS");
-                else if (CanSelectPoint)
+                else if (!Point1Picked || !Point2Picked)
                 {
                     return LString.getLocalizedString("MSG_SELECT_SECOND_POINT");
                 }
                 else if (PointsOverlapping)
                 {
+                    // Picking is still open here when one member was given twice without remotes.
                     return LString.getLocalizedString("MSG_INVALID_POINTS_COINCIDENT");
                 }
                 else
@@ -148,18 +147,51 @@
         {
             get
             {
+                // Only a coincident selection is invalid, and that includes one member given
+                // for both sides without remotes.
                 return PointsOverlapping;
             }
         }
 
+        // A side is picked once it has a remote or a member. canCommit and StatusMessage both ask
+        // here, so that they agree about a side that has only a member.
+        private bool Point1Picked
+        {
+            get
+            {
+                return point1Remote != null || point1Member != null;
+            }
+        }
+
+        private bool Point2Picked
+        {
+            get
+            {
+                return point2Remote != null || point2Member != null;
+            }
+        }
+
+        // Without remotes, two sides with the same member cannot be told apart. Once a remote is
+        // set the member decides nothing, since one member may own several points.
+        private bool SameMemberOnly
+        {
+            get
+            {
+                return point1Remote == null && point2Remote == null && point1Member == point2Member;
+            }
+        }
+
         private bool PointsOverlapping
         {
             get
             {
-                // Returning false while a remote is missing keeps the two getPoint calls below
-                // from running on null.
+                // Two empty sides would otherwise compare equal on their null members.
+                if (!Point1Picked || !Point2Picked)
+                    return false;
+                // Deciding by member while a remote is missing keeps the two getPoint calls
+                // below from running on null.
                 if (CanSelectPoint)
-                    return false;
+                    return SameMemberOnly;
                 PointXYZ p1 = point1Remote.getPoint();
                 PointXYZ p2 = point2Remote.getPoint();
                 return p1.Equals(p2);
